A nursing reminder rule stores everything needed to schedule reminders: an age range, a start and end date, an interval in days, a number of cycles and a measure time. But nothing turns those fields into an answer. Every caller has to work out for itself whether a patient's age fits the rule and when reminders fall due, so the rules can be read differently in different places. The rule should answer both questions itself: whether an age falls inside its range, and which reminder times it produces. It should also say whether a given day is a reminder day. The stored fields and their formats must stay as they are.

The class today is pure storage plus one Clone method. The header comment says exactly that: Clone is the only method, and everything else is plain get/set with no checks. The field comments admit the gap openly. AgeStart and AgeEnd are never compared with each other. For CycleType, IntervalDay and CycleTime, the comment says that how they combine into a schedule is not defined in this class. StartDate, EndDate and MeasureTime are plain strings with no comment about their meaning. So the class holds the whole description of a reminder rule but cannot say when the rule fires or whom it covers.

I want three answers on the entity itself. The first is whether an age matches the rule. The second is the list of reminder moments the rule produces. The third is whether a given day carries a reminder. They belong here because they rest only on this class's own fields, and each caller that needs them now has to repeat the same parsing and arithmetic.

For the age check I read AgeStart and AgeEnd as an inclusive range. Both fields default to 0, so a rule whose range was never filled in would be 0..0 and would match nobody except newborns. That is almost certainly not what an unset range means. So when both bounds are 0, I treat the rule as having no age restriction, and every age matches. Apart from that case, age must satisfy age >= AgeStart and age <= AgeEnd. A start above the end is still stored as given, because the setters stay untouched. Under the new check such a range simply matches no age. I do not silently swap the bounds, since that would hide a data-entry mistake. With AgeStart 60 and AgeEnd 80, age 75 gives true and 85 gives false. With both left at 0, any age gives true.

For the schedule I use only IntervalDay and CycleTime, and I leave CycleType out of it. CycleType is a free string, and its possible values are defined nowhere in this class. Guessing at them would bake invented semantics into the entity. The numeric fields have an obvious reading, and I will state it in the comments. The first reminder falls on StartDate, and each later one comes IntervalDay days after the previous one. At most CycleTime reminders are produced, and none falls after EndDate. The CycleType comment has to change accordingly: it is kept as given and does not enter the schedule.

StartDate and EndDate stay strings, because their stored format may be read by other code or saved data. I parse them with a small private helper. It returns false for null or empty text and otherwise calls DateTime.TryParse with the invariant culture after trimming, so both dashed and slashed dates are accepted. If StartDate cannot be parsed, or IntervalDay or CycleTime is not positive, the method returns an empty list and does not throw. The class has no error handling anywhere and callers are not prepared for exceptions, so an empty list is the safest way to say the rule cannot be scheduled. An EndDate that is missing or unparseable means no upper bound, and the count alone then stops the series.

MeasureTime is also a string, and it is the only place a time of day could come from. I apply it only when TimeSpan.TryParse with the invariant culture succeeds and the result lies between zero and one day. The range check matters because TimeSpan parsing reads a bare "8" as eight days, not eight o'clock. Adding that to a date would move every reminder eight days forward. When the value fails either test, the reminder times fall at midnight of their dates, so the schedule still works without a measure time.

A worked example: StartDate "2024-03-01", EndDate "2024-03-10", IntervalDay 3, CycleTime 5, MeasureTime "08:00". Today the class yields nothing from these values. Under the new method the candidates are March 1, 4, 7, 10 and 13. March 13 lies after the end date, so the list is March 1, 4, 7 and 10, each at 08:00. The end bound is inclusive, comparing dates only. With EndDate left empty, all five come back, the last on March 13. With IntervalDay 0, the list is empty rather than five copies of March 1.

Whether a day is due is answered by walking the reminder times and comparing calendar dates. I could compute it with modular arithmetic on the day difference instead. But then the end-date cut, the count limit and the parse rules would live in two places and could drift apart. Reusing the list keeps one definition of the schedule. The cost is building a list that is bounded by CycleTime, which is fine for an entity-level check.

There is one overflow edge. With a large IntervalDay, or a start near the end of the calendar, DateTime.AddDays would throw. Before stepping to the next date, I check whether the days remaining up to DateTime.MaxValue are fewer than IntervalDay, and stop the series if so. I measure it that way because subtracting IntervalDay from DateTime.MaxValue could itself leave the valid range. A CycleTime near int.MaxValue with no end date can still give a long list. That follows from the rule's own numbers, and the date range of DateTime caps it.

Clone stays exactly as it is. It still copies the same fourteen fields, leaves RemindContent, StartDate and EndDate null, and shares InpatientInfo by reference. The existing tests pin that down, for example that the copy's RemindContent is null and that the copy's InpatientInfo is the same object. A side effect is that a clone has no StartDate, so its GetRemindTimes returns an empty list. That follows from the current Clone behaviour, and I leave it alone because the task does not ask to change copying.

New imports are needed: System for DateTime and TimeSpan, System.Collections.Generic for the list, and System.Globalization for CultureInfo and DateTimeStyles. The header comment must stop claiming that Clone is the only method. I also add comments to the date fields and MeasureTime saying how they are read. I extend the age comment to say how the new check treats the range, and I correct the CycleType comment as above. No property, setter, default value or stored string format changes, so everything that sets or reads these properties today behaves the same.

The tests should pin down the following. The March example above gives exactly four times at 08:00. The same rule without an EndDate gives five. An unparseable StartDate gives an empty list, as do IntervalDay 0 and CycleTime 0. A MeasureTime of "8" leaves the times at midnight. A MeasureTime of null also gives midnight without throwing.

For ages, the tests should check both ends of 60..80 as inclusive, 59 and 81 as outside, and 0..0 as matching everything. They should also check that 80..60 matches nothing, including values in between. IsDueOn should be true for March 7 at any hour and false for March 8. It should be false for March 13 when the end date is set, and true for March 13 when it is not.

@@ -1,9 +1,13 @@
 /*
  * Describes a nursing reminder rule: id and name, an age range, a related event, a cycle type with
  * interval and count, the physical sign and nurse involved, a measure time, content, start and end
- * dates, and the inpatient it applies to. Clone is the only method and builds a new instance from
- * a subset of these fields; everything else is plain get/set storage with no checks.
+ * dates, and the inpatient it applies to. Clone builds a new instance from a subset of these
+ * fields; MatchesAge, GetRemindTimes and IsDueOn read the age range and the schedule fields to say
+ * whom the rule covers and when it reminds. Everything else is plain get/set storage with no checks.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Medical.Entity.Common;
 
 namespace Medical.Entity.Resident
@@ -37,6 +41,87 @@
             return entity;
         }
 
+        /// <summary>
+        /// Tells whether a patient of the given age falls inside AgeStart..AgeEnd, both ends
+        /// included. When both bounds are 0 (the defaults) the rule carries no age restriction and
+        /// every age matches; a start above the end matches no age.
+        /// </summary>
+        public bool MatchesAge(int age)
+        {
+            if (ageStart == 0 && ageEnd == 0)
+            {
+                return true;
+            }
+            return age >= ageStart && age <= ageEnd;
+        }
+
+        /// <summary>
+        /// Lists the moments at which this rule reminds. The first falls on StartDate, the next ones
+        /// follow every IntervalDay days, at most CycleTime of them are produced, and none lies after
+        /// EndDate (compared by date; a missing or unreadable EndDate sets no bound). A MeasureTime
+        /// that parses as a time of day is added to each date, otherwise the times are at midnight.
+        /// An empty list comes back when StartDate cannot be parsed or IntervalDay or CycleTime is
+        /// not positive.
+        /// </summary>
+        public List<DateTime> GetRemindTimes()
+        {
+            List<DateTime> times = new List<DateTime>();
+            DateTime start;
+            if (!TryParseDate(startDate, out start) || intervalDay <= 0 || cycleTime <= 0)
+            {
+                return times;
+            }
+
+            DateTime end;
+            bool hasEnd = TryParseDate(endDate, out end);
+
+            TimeSpan timeOfDay;
+            bool hasTime = TimeSpan.TryParse(measureTime, CultureInfo.InvariantCulture, out timeOfDay)
+                && timeOfDay >= TimeSpan.Zero && timeOfDay < TimeSpan.FromDays(1);
+
+            DateTime day = start.Date;
+            for (int i = 0; i < cycleTime; i++)
+            {
+                if (hasEnd && day > end.Date)
+                {
+                    break;
+                }
+                times.Add(hasTime ? day.Add(timeOfDay) : day);
+                if ((DateTime.MaxValue.Date - day).TotalDays < intervalDay)
+                {
+                    break;
+                }
+                day = day.AddDays(intervalDay);
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Tells whether one of the reminder times of GetRemindTimes falls on the calendar day of
+        /// the given date.
+        /// </summary>
+        public bool IsDueOn(DateTime date)
+        {
+            foreach (DateTime time in GetRemindTimes())
+            {
+                if (time.Date == date.Date)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool TryParseDate(string text, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+        }
+
         #region 变量
         private int ruleId;
         public int RuleId
@@ -53,8 +138,9 @@
         }
 
         /// <summary>
-        /// AgeStart and AgeEnd are not compared, so a start above the end is stored as given; both
-        /// default to 0.
+        /// AgeStart and AgeEnd are not compared when set, so a start above the end is stored as
+        /// given; both default to 0. MatchesAge reads them as an inclusive range, with 0..0 meaning
+        /// no age restriction.
         /// </summary>
         private int ageStart;
         public int AgeStart
@@ -78,8 +164,9 @@
         }
 
         /// <summary>
-        /// CycleType is a string while IntervalDay and CycleTime are ints defaulting to 0; how they
-        /// combine into a schedule is not defined in this class.
+        /// CycleType is a string kept as given and does not enter the schedule. IntervalDay and
+        /// CycleTime are ints defaulting to 0: GetRemindTimes steps IntervalDay days between
+        /// reminders and produces at most CycleTime of them; either one not positive means no reminders.
         /// </summary>
         private string cycleType;
         public string CycleType
@@ -130,6 +217,10 @@
             get { return nurseName; }
         }
 
+        /// <summary>
+        /// Time of day of each reminder, such as "08:00"; a value that does not parse as a time of
+        /// day leaves the reminder times at midnight.
+        /// </summary>
         private string measureTime;
         public string MeasureTime
         {
@@ -144,6 +235,9 @@
             get { return remindContent; }
         }
 
+        /// <summary>
+        /// StartDate and EndDate stay strings; GetRemindTimes parses them with the invariant culture.
+        /// </summary>
         private string startDate;
         public string StartDate
         {
